Every call to TempFolder creates a new svdconverter-… folder in the system temp directory, and nothing ever deletes it. Each test run leaves its compiled per files and converter outputs behind, so the temp directory keeps growing. The folders should be removed when the test process ends.

TempFolder joins Path.GetTempPath() with "svdconverter-" and a hyphen-free GUID, creates that folder and returns it. The unique name keeps parallel tests apart, which is why it exists. But nothing keeps track of these folders or deletes them. Every test that compiles a per file or converts an SVD calls it once or more. ConsoleConverterTests calls it twice per test and builds input and output folders below the results. So every run leaves one or more folders, with their files, for each such test. After ten runs there are ten times as many svdconverter-<guid> folders in temp. The fix should leave none once the process is over.

I do not want to delete a folder early, for example when a test finishes. Tests get only a path string back and may still read perchip.per or menchip.m after compiling, and there is no disposable object to hook into. Changing TempFolder to return something disposable would break every caller that uses the string directly with Path.Combine. So the helper records each folder it creates in a static list. A static constructor registers one handler on AppDomain.CurrentDomain.ProcessExit, and that handler deletes every recorded folder recursively. The recursive delete covers the subfolders that ConsoleConverterTests creates below them. The test runner probably fires ProcessExit when its host process ends normally, which is the case that matters here.

Tests run in parallel, so adding to the list and walking it both happen under a lock on the list. A file can still be open, or a folder can already be gone. Cleanup must never turn a passed run into a crash on exit, so the handler checks Directory.Exists and ignores IOException and UnauthorizedAccessException for each folder, then moves on to the next one. The returned path, its name pattern and the fact that it exists on return all stay the same. Callers see no difference while the process is running.

The file's header comment says what TempFolder does, so it must now also say that the folders are deleted when the process ends. A test could call TempFolder, write a file, and check that the folder exists afterwards. Checking the deletion itself needs a separate process, so that part is best verified by hand: the temp directory holds no svdconverter- folders after a run.

@@ -2,7 +2,8 @@
  * Supplies fixed XML texts and helpers that the compile tests share. Load puts a module document,
  * the UART document and the Top document into a PerfileXML. Settings names the output files inside
  * a folder, and TempFolder makes a new folder on each call so that tests never write to the same
- * place. A test can pass an edited Timer text to Load, which changes one detail and keeps the rest
+ * place; all these folders are deleted when the test process ends, so runs leave nothing behind in
+ * the temp directory. A test can pass an edited Timer text to Load, which changes one detail and keeps the rest
  * as it is.
  */
 using System;
@@ -107,7 +108,36 @@
             // write to separate folders.
             string folder = Path.Combine(Path.GetTempPath(), "svdconverter-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (createdFolders)
+            {
+                createdFolders.Add(folder);
+            }
             return folder;
+        }
+
+        private static readonly List<string> createdFolders = new List<string>();
+
+        static PerfileDocuments()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteTempFolders();
+        }
+
+        private static void DeleteTempFolders()
+        {
+            lock (createdFolders)
+            {
+                foreach (string folder in createdFolders)
+                {
+                    try
+                    {
+                        if (Directory.Exists(folder))
+                            Directory.Delete(folder, true);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                createdFolders.Clear();
+            }
         }
     }
 }
